When the splash screen starts without a connection, it shows the offline layer and then does nothing more. The user is stuck on that screen until they kill and restart the app, even after the network comes back. A connection that drops while the token or resources are downloading is just as bad: the failure escapes the fire-and-forget loader.

Instead, the splash screen should notice when the connection returns, hide the offline layer, and carry on with the normal startup: token, resources, maintenance check, then autologin or the version popup. A drop during startup should go back to the offline state, not fail.

Today, `InitialLoading` does the offline-safe setup first: the token flush, labels, binding context and `InitializeComponent`. It then asks `DoIHaveInternet()` once. If the answer is no, the else branch sets `InternetConnectionLayer.IsVisible = true` and the method ends. Nothing ever asks again. The file already imports Plugin.Connectivity, yet no handler listens for connectivity changes.

So a user who opens the app in a tunnel, or with airplane mode on, sees the offline layer forever. The only way out is to restart the process. Nothing in the loading sequence needs a fresh page to rerun, so this is purely a missing resume step.

The online path has a second gap. `DoAPI_DGI_Login`, `DownloadResources` and `ViewModel.CheckSystemUnderMaintenance()` are awaited inside `InitialLoading`, which is `async void`. If the connection drops mid-download and one of those calls throws (an HTTP failure, for example), the exception goes straight to the synchronization context. A `DoAPI_DGI_Login` whose `loginResponse` comes back null would fail the same way. That is probably an app crash. Whether the view model swallows network errors and returns null instead still has to be checked. If it does, `DownloadResources` simply skips its body, and that case stays as it is.

I want the network-dependent part of startup to be a unit that can run more than once. I will move it out of `InitialLoading` into an awaitable `LoadOnline`. It covers the token, the resources, the analytics trace, the maintenance check and the final three-way branch. `InitialLoading` keeps its setup and calls either `LoadOnline` or a new `ShowOfflineAndWait`.

`ShowOfflineAndWait` shows the layer, subscribes to `CrossConnectivity.Current.ConnectivityChanged`, and also starts a `Device.StartTimer` that checks `DoIHaveInternet()` every `ConnectionRecheckSeconds` (5) seconds. The timer is there because the platform event is not always raised, for example when the network is present but captive. Polling alone would also work, but it would add up to five seconds of delay in the common case. The event alone would risk the same permanent hang in the uncommon case. Both lead into one `ResumeLoading`, so there is only one way to resume.

The event may arrive on a background thread, while the resume touches the layout and navigation. The handler therefore only checks `e.IsConnected` and marshals `ResumeLoading` onto the main thread with `Device.BeginInvokeOnMainThread`. Timer callbacks already run there. Because every flag check then happens on one thread, two simple booleans are enough.

`waitingForConnection` says whether the page is waiting. `onlineLoadingStarted` makes `LoadOnline` return at once if an attempt is already in progress or done. So the event and the timer firing close together cannot start two logins.

`ResumeLoading` re-checks `DoIHaveInternet()` before doing anything, so the decision to go online uses the same test as the first launch. A connectivity event reporting a link the app does not consider usable is then ignored. Timers from an earlier wait must not keep running beside a new one. Each wait therefore takes a generation number, and a timer keeps running only while its own generation is current and the page is still waiting.

For failures during an online attempt, I wrap the four network-bound steps in a try block. The catch uses the filter `when (!DoIHaveInternet())`. Only failures that happen while the connection is gone are turned into "clear `onlineLoadingStarted`, show the layer, wait again". An exception while still connected, such as a JSON error in one of the non-optional cached payloads, still propagates exactly as it does now. This keeps the change from hiding real bugs behind the offline screen.

The maintenance result goes into a local `underMaintenance` inside the try. The branch that shows the maintenance popup, calls `CheckIsLogged` or shows the version popup runs after the try, in the same order as today.

Retrying has consequences for state. `BlockVersion` is only ever set to true inside `DownloadResources`. An attempt that got through `DownloadResources` with an outdated version and then lost the connection in the maintenance check would otherwise leave `BlockVersion` true for the retry. That is harmless when the version really is outdated. It would be wrong, though, if the server's version list changed in the meantime. So `LoadOnline` resets it to false at the start, and the field's comment has to say so.

The other state rebuilds itself. The token is overwritten by `DoAPI_DGI_Login`, and `DownloadResources` recreates every CMS list before filling it. The flush in `InitialLoading` only needs to happen once. One visible side effect is that an attempt which fails after the trace call sends `page_SPLASH` again on retry. I accept that, because it marks a second real pass through the splash screen.

Page lifetime matters too. A page that is replaced as `MainPage` should not keep a subscription on the global connectivity singleton. That subscription would also keep the page alive. I will override `OnDisappearing` to call `StopWaitingForConnection`. I will also override `OnAppearing` so that a page coming back while still offline (`!onlineLoadingStarted` and the layer visible) resumes waiting. Both overrides call the base first, so whatever `BaseContentPage` does there probably keeps working.

On the first appearance, the wait has usually already started from the constructor path, and the early return in `ShowOfflineAndWait` makes the second call only re-show the layer. The app can also set `Payload` on the existing splash page through its `Payload` setter, so a notification tapped while offline is still in place when the resumed `CheckIsLogged` hands it to `MainContainerPage`.

Example one: the app starts offline, and the connection returns 20 seconds later. Today the offline layer stays up indefinitely. With the change, the connectivity event (or at worst the next 5-second timer tick) hides the layer. The logo animation and token request run, the resources download, and with no maintenance and a matching version the user lands on `MainContainerPage` or `AccessPage` as on a normal launch.

Example two: the app starts online, and the connection drops while `GetAllResources` is in flight, which then throws. Today that exception escapes `InitialLoading`. With the change, `DoIHaveInternet()` is false in the filter, so the offline layer appears and the whole online sequence reruns once the connection is back.

Tests should pin down several things. First, that starting offline and then toggling connectivity reaches the same end page as starting online. Second, that a rapid on/off/on sequence produces exactly one login. Third, that an exception while connected is not swallowed. Fourth, that navigating away while offline unsubscribes from the event.

@@ -1,6 +1,7 @@
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using CalbeVio.Helpers;
 using CalbeVio.Model;
 using CalbeVio.Models;
@@ -37,9 +38,30 @@
         public SplashViewModel ViewModel = new SplashViewModel();
         /// <summary>
         /// Set by DownloadResources when the installed version is not among the started versions.
-        /// It is read only after resources have loaded.
+        /// It is reset at the start of every online loading attempt and read only after resources
+        /// have loaded.
         /// </summary>
         public bool BlockVersion = false;
+        /// <summary>
+        /// True from the start of an online loading attempt, so the connectivity event and the
+        /// fallback timer cannot start it twice. Cleared again when an attempt is abandoned
+        /// because the connection dropped.
+        /// </summary>
+        private bool onlineLoadingStarted = false;
+        /// <summary>
+        /// True while the offline layer is shown and the page waits for the connection to come
+        /// back.
+        /// </summary>
+        private bool waitingForConnection = false;
+        /// <summary>
+        /// Counts the waits started, so a fallback timer from an earlier wait stops by itself.
+        /// </summary>
+        private int connectionWaitGeneration = 0;
+        /// <summary>
+        /// Seconds between the connection checks made while waiting, in case the platform does
+        /// not raise a connectivity change.
+        /// </summary>
+        private const int ConnectionRecheckSeconds = 5;
 
         /// <summary>
         /// Loading starts here, but InitialLoading is async void, so the constructor returns before
@@ -51,6 +73,25 @@
             Payload = payload;
 
             InitialLoading();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // If the page comes back while still offline, the wait is started again.
+            if (!onlineLoadingStarted && InternetConnectionLayer.IsVisible)
+            {
+                ShowOfflineAndWait();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page that is no longer shown does not keep listening for the connection.
+            StopWaitingForConnection();
         }
 
         private async void InitialLoading()
@@ -73,7 +114,34 @@
 
             if (DoIHaveInternet())
             {
-
+                await LoadOnline();
+            }
+            else
+            {
+                // Without a connection nothing is loaded yet. The offline layer is shown and the
+                // loading resumes by itself once the connection comes back.
+                ShowOfflineAndWait();
+            }
+        }
+
+        /// <summary>
+        /// Runs the part of the loading that needs the network: token, resources, maintenance
+        /// check and then autologin or one of the popups. If the connection drops before the
+        /// maintenance check returns, the attempt is abandoned and the page waits to retry it.
+        /// </summary>
+        private async Task LoadOnline()
+        {
+            if (onlineLoadingStarted)
+            {
+                return;
+            }
+            onlineLoadingStarted = true;
+            // An abandoned attempt may already have blocked the version.
+            BlockVersion = false;
+
+            bool underMaintenance;
+            try
+            {
                 // The app token is fetched first. DownloadResources then sets BlockVersion, so
                 // both must finish before the checks below.
                 await DoAPI_DGI_Login();
@@ -82,27 +150,31 @@
 
                 Utilities.TraceAnalyticsPage("page_SPLASH", null);
 
-                // Maintenance takes precedence. When it is active, neither autologin nor the
-                // update popup runs.
-                if (await ViewModel.CheckSystemUnderMaintenance())
-                {
-                    ShowPopupSystemUnderMaintenance();
-                }
-                else if (BlockVersion == false)
-                {
-                    //Gestione autologin
-                    CheckIsLogged();
-                }
-                else
-                {
-                    ShowPopUPErrorVersion();
-                }
-
+                underMaintenance = await ViewModel.CheckSystemUnderMaintenance();
+            }
+            catch (Exception) when (!DoIHaveInternet())
+            {
+                // The connection went away during loading. Failures while still connected are
+                // not handled here and propagate as before.
+                onlineLoadingStarted = false;
+                ShowOfflineAndWait();
+                return;
+            }
+
+            // Maintenance takes precedence. When it is active, neither autologin nor the
+            // update popup runs.
+            if (underMaintenance)
+            {
+                ShowPopupSystemUnderMaintenance();
+            }
+            else if (BlockVersion == false)
+            {
+                //Gestione autologin
+                CheckIsLogged();
             }
             else
             {
-                // Without a connection nothing is loaded, and only the offline layer is shown.
-                InternetConnectionLayer.IsVisible = true;
+                ShowPopUPErrorVersion();
             }
         }
 
@@ -241,6 +313,41 @@
             await FramePopUpSystemUnderMaintenance.TranslateTo(0, 0, 500);
         }
 
+        /// <summary>
+        /// Shows the offline layer and waits for the connection, both through the connectivity
+        /// event and through a periodic check. Calling it while already waiting only shows the
+        /// layer.
+        /// </summary>
+        private void ShowOfflineAndWait()
+        {
+            InternetConnectionLayer.IsVisible = true;
+
+            if (waitingForConnection)
+            {
+                return;
+            }
+            waitingForConnection = true;
+            int generation = ++connectionWaitGeneration;
+
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            Device.StartTimer(TimeSpan.FromSeconds(ConnectionRecheckSeconds), () =>
+            {
+                if (generation != connectionWaitGeneration || !waitingForConnection)
+                {
+                    return false;
+                }
+
+                if (DoIHaveInternet())
+                {
+                    ResumeLoading();
+                }
+
+                // The timer stops once the wait is over, whoever ended it.
+                return waitingForConnection && generation == connectionWaitGeneration;
+            });
+        }
+
         private async void goToStore(object sender, EventArgs e)
         {
 
@@ -255,6 +362,15 @@
                 storeLink = ParameterHelper.GetParameteryKey("store-apple");
             }
             await Browser.OpenAsync(storeLink, BrowserLaunchMode.External);
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the main thread, and the resume touches the layout.
+            if (e.IsConnected)
+            {
+                Device.BeginInvokeOnMainThread(ResumeLoading);
+            }
         }
         private async void CheckIsLogged()
         {
@@ -288,6 +404,34 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Ends the wait and restarts the online loading. It runs on the main thread, so the
+        /// checks on the flags cannot race with each other.
+        /// </summary>
+        private async void ResumeLoading()
+        {
+            if (!waitingForConnection || !DoIHaveInternet())
+            {
+                return;
+            }
+
+            StopWaitingForConnection();
+            InternetConnectionLayer.IsVisible = false;
+
+            await LoadOnline();
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if (!waitingForConnection)
+            {
+                return;
+            }
+
+            waitingForConnection = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
         private async Task DoAPI_DGI_Login()
         {
             // The token request starts only after the one-second logo animation.
